When the database connection check fails, the caller gets only the bare text of the SQL or entity error. The connection string can come from the application config or from the local settings, with the config silently winning, so nothing tells the user which server and database were tried or which settings to correct. A failed check should name the server, the database and the settings source after the original text, and keep the original error available to the caller. The program should also be able to show the same information without a failure. User name and password must not appear in it.

GetEntityConnection fills one static string from one of two places. It asks GetConnectionStrFromConfig first and turns to GetConnectionStrFromLocal only if that yields nothing. Once the string is stored, the fact of which source produced it is gone: the field holds the text and nothing else, and every later call returns early with it.

CheckConnection makes this harder on whoever reads the failure. Both catch blocks throw a new Exception built from ex.Message alone, and the comment there says outright that the original type and stack do not reach the caller. So a person who has just corrected the local settings, while a config entry still takes precedence, sees an error that gives no hint that those settings are not being used at all.

Take a string built from the local settings for server DBHOST and database Analysis, with a login the server refuses. If the SqlException says "Login failed for user 'app'.", the caller today receives an Exception with exactly that text and a null InnerException. With the new lines the message begins with the same sentence, followed on the next line by: Connection: server "DBHOST", database "Analysis" (source: local settings). InnerException is the SqlException itself, so its number and stack can be inspected.

The source has to be recorded where the choice is made. Working it out afterwards, by reading the config again and comparing, would repeat the lookup and could give a different answer if the config has changed since the string was cached. I therefore set a second static field, _connectionSource, beside _entityConnection inside GetEntityConnection. It is marked as the config source after the config lookup and overwritten with the local one if the fallback runs. If the fallback throws, the source still says config, but the string is empty, so the next call goes through both assignments again; the field comment says the value only means something while the string is filled. ResetConnectionStr clears both together.

Server and database I read back out of the cached string, not out of the local configuration object. That object only describes the fallback, and the confusing case is precisely the one where the config entry wins. Parsing the string covers both sources with the same code: EntityConnectionStringBuilder gives the provider part, and SqlConnectionStringBuilder gives DataSource and InitialCatalog from it. Both classes live in namespaces that are already in use here, so no new dependency comes in.

A config entry is free text, so parsing can fail. If the entry is a plain SQL Server string such as "Data Source=DBHOST;Initial Catalog=Analysis", the entity builder rejects the keyword with an ArgumentException. A value of the wrong type, such as a word where a number belongs, may surface as a FormatException instead. A description that throws while an error is being reported would hide the real one, so DescribeTarget catches these two and answers "unreadable connection string"; the source is still appended, which is the most useful part in that case. I do not catch everything, because any other exception there would be a genuine surprise. An entry that parses but names no database simply shows an empty pair of quotes, which is a truthful answer.

DescribeConnection is public so that a settings screen or an about box can show what is in effect without first provoking a failure. It calls GetEntityConnection, so asking for the description before anything has connected resolves the string and caches it as any other first call would. If reading the settings throws, that exception passes through to its caller unchanged. Only the server and the database are taken from the builders; the user name and password are never put into the text.

For the failure itself I keep the type a plain Exception. A dedicated exception class would be tidier in isolation, but callers of CheckConnection probably catch Exception and show its Message, and the inner exception already gives them the precise type. The original text stays first and unaltered, so anything that displays the message still opens with the familiar sentence; code that compares the whole message for equality would notice the longer text, and that is the difference being asked for. The two catch blocks share CreateConnectionException, so SQL and entity errors are reported in the same form. Exceptions of other types are still not caught there.

The program's context class passes ConnectionUtil.GetEntityConnection() to its base constructor, so the string being described in a catch block is the same cached one the context has just used. The exception to that is a reset from another thread between the failure and the description, in which case the settings would be read afresh. The existing field has no locking either, and I do not think a diagnostic text justifies introducing it.

Several comments have to follow the behaviour. The header sentence on CheckConnection speaks of plain exceptions only, the summary above the method says no more than that a failure becomes an exception, and the remark in the first catch block about losing type and stack stops being true. The first two get the new facts and the last one goes.

The existing test that asserts CheckConnection returns true should hold, since the success path is untouched, and the shared database fixture still calls ResetConnectionStr in the same way. New tests should pin down three things: that the description names the source that actually supplied the string, that it contains neither user name nor password, and that an unreachable server gives a message starting with the original text and an InnerException that is not null. A fourth, with a plain SQL string as the config entry, should check that the description comes back as unreadable and does not throw.

@@ -3,8 +3,9 @@
  * reached. GetEntityConnection first tries the "AnalysDB_V6Entities" entry of the application
  * config and falls back to building a string from the local configuration object. The result is
  * kept in one static field shared by all callers until ResetConnectionStr clears it.
- * CheckConnection opens and closes a context connection and turns SQL or entity errors into plain
- * exceptions.
+ * DescribeConnection names the server, the database and the settings source in use, without the
+ * credentials. CheckConnection opens and closes a context connection and turns SQL or entity
+ * errors into plain exceptions that carry this description and the original error.
  */
 using RalnoRen;
 using RalnoRen.Model;
@@ -20,15 +21,25 @@
         /// Cached result of GetEntityConnection; empty or null means the next call rebuilds it.
         /// </summary>
         private static string _entityConnection;
+        private const string ConfigSource = "application config";
+        private const string LocalSource = "local settings";
+        private const string UnreadableTarget = "unreadable connection string";
+        /// <summary>
+        /// Name of the settings that supplied _entityConnection; meaningful only while that field
+        /// is filled.
+        /// </summary>
+        private static string _connectionSource;
         public static string GetEntityConnection()
         {
             // An empty result is never treated as cached, so when both sources yield nothing every
             // call looks them up again.
             if(!string.IsNullOrEmpty(_entityConnection)) return _entityConnection;
             _entityConnection = GetConnectionStrFromConfig();
+            _connectionSource = ConfigSource;
             if (string.IsNullOrEmpty(_entityConnection))
             {
                 _entityConnection = GetConnectionStrFromLocal();
+                _connectionSource = LocalSource;
             }
             return _entityConnection;
         }
@@ -37,6 +48,36 @@
             // Clearing the cache makes the next GetEntityConnection read the config and local
             // settings again.
             _entityConnection = string.Empty;
+            _connectionSource = string.Empty;
+        }
+        /// <summary>
+        /// Names the server and database of the current connection string and the settings it was
+        /// read from. User name and password are left out.
+        /// </summary>
+        public static string DescribeConnection()
+        {
+            // Resolves the string first, so that _connectionSource is filled as well.
+            var target = DescribeTarget(GetEntityConnection());
+            return string.Format("{0} (source: {1})", target, _connectionSource);
+        }
+        private static string DescribeTarget(string entityConnection)
+        {
+            // A config entry is free text, so the builders may reject its keywords or values. That
+            // must not hide the error that is being described.
+            try
+            {
+                var entityBuilder = new EntityConnectionStringBuilder(entityConnection);
+                var sqlBuilder = new SqlConnectionStringBuilder(entityBuilder.ProviderConnectionString);
+                return string.Format("server \"{0}\", database \"{1}\"", sqlBuilder.DataSource, sqlBuilder.InitialCatalog);
+            }
+            catch (ArgumentException)
+            {
+                return UnreadableTarget;
+            }
+            catch (FormatException)
+            {
+                return UnreadableTarget;
+            }
         }
         private static string GetConnectionStrFromConfig()
         {
@@ -83,7 +124,8 @@
         }
         /// <summary>
         /// Returns true once open and close succeed and never returns false; a failure surfaces as
-        /// an exception instead.
+        /// an exception that describes the connection and holds the original error as its
+        /// InnerException.
         /// </summary>
         public static bool CheckConnection()
         {
@@ -97,15 +139,19 @@
             }
             catch(SqlException ex)
             {
-                // The rethrown Exception carries only the message, so the original exception type
-                // and stack are not passed to the caller.
-                throw new Exception(ex.Message);
+                throw CreateConnectionException(ex);
             }
             catch (System.Data.Entity.Core.EntityException ex)
             {
-                throw new Exception(ex.Message);
+                throw CreateConnectionException(ex);
             }
             return true;
         }
+        private static Exception CreateConnectionException(Exception ex)
+        {
+            // The original text stays first; the connection that was tried follows on its own line.
+            var message = ex.Message + Environment.NewLine + "Connection: " + DescribeConnection();
+            return new Exception(message, ex);
+        }
     }
 }
